When the saved accelerometer setting is on and a level starts, the settings dialog shows the accelerometer toggle as on. The steering wheel stays on screen anyway, even though tilt steering is active. The wheels only disappear once the player turns the toggle off and then on again.

The stored accelerometer choice should take effect at start, just as the stored sound choice already does. With the setting on, the current truck's front wheel and the Steering wheel should be hidden from the first frame. Pressing the toggle should work exactly as it does today.

The dialog's Start method reads two stored choices from UserPrefs, and it treats them differently. For sound it sets the toggle's texture and also calls UnmuteSound or muteSound on SoundManager, so the saved choice is applied at once. For the accelerometer it only chooses between onTexture and offTexture for accelerometerStyle. The branch that sees UserPrefs.isAccelerometer as true never touches a renderer.

The toggle in OnGUI does much more. Turning the accelerometer on disables the renderer on the current truck's front wheel: SteeringFrontContainer, SteeringFrontLorry or SteeringFrontOil for a truckSwitch of 1, 2 or 3. It then disables the renderer on the object tagged Steering. Turning it off enables at most one wheel. With UserPrefs.isFrontCamera set, that is the matching front wheel; otherwise it is the Steering wheel.

So when a player saves the accelerometer as on and comes back, the toggle shows "on" but both wheels are still drawn. Take a stored isAccelerometer of true and a truckSwitch of 2. Today Start sets the on texture and stops, so SteeringFrontLorry and Steering keep whatever visibility they had in the scene. The first press turns the setting off and enables one wheel. Only the second press hides them. After the fix, Start disables both the SteeringFrontLorry and the Steering renderers, and the first press turns the setting off and shows one wheel again, which is the correct outcome of that press.

I don't want to copy the hide code into Start. The OnGUI branch already repeats the same truckSwitch FindWithTag chain in both paths, with the boolean changed and the show path wrapped in an isFrontCamera check. A third copy would make it easy for the two places to drift, for example if a fourth truck is ever added. Instead I'll move the two behaviours into two small private methods, HideSteeringWheels and ShowSteeringWheel. The accelerometer button will call them, and Start will call the hide method in its on branch. The explanatory comments about truckSwitch and the one-wheel rule move with the code, so they stay true.

A single method that takes a bool would look tidier, but the code shows why that is wrong. Hiding and showing are not mirror images. Hiding switches off the front wheel and Steering together. Showing switches on only one of them, chosen by the camera. Two methods keep that asymmetry visible rather than hiding it behind a parameter.

I also choose not to call the show method from Start when the stored choice is off. The off path of the toggle enables a wheel based on isFrontCamera. At start, other scripts probably already set wheel visibility for the current camera mode. Forcing a wheel on here could fight with them, for example by showing Steering in a mode that hides it for another reason. The bug only exists when the setting is on, so Start acts only in that case. Its off branch stays exactly as it is.

Two edge cases need care. First, Start now depends on SmoothFollow.truckSwitch and on the tagged wheel objects existing when this component starts. FindWithTag returns null for a missing or inactive object, and then reading .renderer throws, just as the toggle would today. The truck is probably chosen before the level's HUD starts, so truckSwitch is probably set by then. That ordering still has to be checked against the scene setup. Second, a truckSwitch outside 1 to 3 still hides no front wheel but does hide Steering, as the existing comment says. That behaviour carries over unchanged into HideSteeringWheels.

The header comment says Start applies the stored sound choice. I'll extend it to say Start also hides the steering wheels when the stored accelerometer choice is on, so it does not describe the old, incomplete behaviour. Callers see no renamed members: the public fields, onTexture and offTexture, and the styles all stay as they are. Code that adds the component and assigns Texture2D blanks to onTexture and offTexture keeps working, because the casts in Start are untouched. The new methods are private, so nothing outside depends on them.

For a test, the existing level test already presses "SettingMenu accelerometerStyle". A new case should set UserPrefs.isAccelerometer to true before the component starts and then assert that the Steering renderer, and the front wheel for the chosen truckSwitch, are disabled after Start. That state is visible before any press. Pressing once should then leave isAccelerometer false and enable exactly one wheel, depending on isFrontCamera. A companion case with isAccelerometer false should show that Start leaves the renderers as the scene set them.

Nothing else in the dialog changes. The sound handling, the close button, the layout sizes, the textures chosen for each state, and the order in which OnGUI flips UserPrefs.isAccelerometer and swaps the background all stay the same. The toggle writes the texture and the flag exactly as before and then calls the helper. The wheels it hides or shows on each press are the ones it touched before.

@@ -2,7 +2,8 @@
  * Shows the settings dialog while PlayPref.gameState is settings, with toggles for sound and
  * accelerometer steering and a close button that returns the game to normal. Start looks up the
  * SoundManager and ReverseSoundManager objects by name, sets each toggle's background to the on or
- * off texture from UserPrefs, and applies the stored sound choice to SoundManager. In OnGUI each
+ * off texture from UserPrefs, applies the stored sound choice to SoundManager and, when the stored
+ * accelerometer choice is on, hides the steering wheels just as the toggle would. In OnGUI each
  * toggle flips its UserPrefs flag, swaps the texture and applies the effect at once: sound through
  * SoundManager, and accelerometer by showing or hiding a steering wheel renderer.
  */
@@ -40,6 +41,9 @@
 		if (UserPrefs.isAccelerometer) {
 			// These casts require onTexture and offTexture to be Texture2D assets.
 			accelerometerStyle.normal.background = (Texture2D)onTexture;
+			// A stored accelerometer choice must hide the wheels too, or they stay on screen
+			// until the toggle is pressed twice.
+			HideSteeringWheels ();
 		}else {
 			accelerometerStyle.normal.background = (Texture2D)offTexture;
 		}
@@ -108,30 +112,11 @@
 				if (!UserPrefs.isAccelerometer) {
 					accelerometerStyle.normal.background = (Texture2D)onTexture;
 					UserPrefs.isAccelerometer = true;
-					// A truckSwitch of 1, 2 or 3 picks which truck's front steering wheel to hide;
-					// any other value hides none of them, but the Steering wheel is hidden either
-					// way.
-					if (SmoothFollow.truckSwitch == 1)
-						GameObject.FindWithTag ("SteeringFrontContainer").renderer.enabled = false;
-					else if (SmoothFollow.truckSwitch == 2)
-						GameObject.FindWithTag ("SteeringFrontLorry").renderer.enabled = false;
-					else if (SmoothFollow.truckSwitch == 3)
-						GameObject.FindWithTag ("SteeringFrontOil").renderer.enabled = false;
-					GameObject.FindWithTag ("Steering").renderer.enabled = false;
+					HideSteeringWheels ();
 				}else {
 					accelerometerStyle.normal.background = (Texture2D)offTexture;
 					UserPrefs.isAccelerometer = false;
-					// Turning the accelerometer off shows only one wheel: the current truck's
-					// front wheel when the front camera is in use, otherwise the Steering wheel.
-					if (UserPrefs.isFrontCamera) {
-						if (SmoothFollow.truckSwitch == 1)
-							GameObject.FindWithTag ("SteeringFrontContainer").renderer.enabled = true;
-						else if (SmoothFollow.truckSwitch == 2)
-							GameObject.FindWithTag ("SteeringFrontLorry").renderer.enabled = true;
-						else if (SmoothFollow.truckSwitch == 3)
-							GameObject.FindWithTag ("SteeringFrontOil").renderer.enabled = true;
-					}else
-						GameObject.FindWithTag ("Steering").renderer.enabled = true;
+					ShowSteeringWheel ();
 				}
 			}
 			GUILayout.FlexibleSpace ();
@@ -141,4 +126,32 @@
 			GUILayout.EndArea ();
 		}
 	}
+	
+	// A truckSwitch of 1, 2 or 3 picks which truck's front steering wheel to hide; any other
+	// value hides none of them, but the Steering wheel is hidden either way.
+	void HideSteeringWheels()
+	{
+		if (SmoothFollow.truckSwitch == 1)
+			GameObject.FindWithTag ("SteeringFrontContainer").renderer.enabled = false;
+		else if (SmoothFollow.truckSwitch == 2)
+			GameObject.FindWithTag ("SteeringFrontLorry").renderer.enabled = false;
+		else if (SmoothFollow.truckSwitch == 3)
+			GameObject.FindWithTag ("SteeringFrontOil").renderer.enabled = false;
+		GameObject.FindWithTag ("Steering").renderer.enabled = false;
+	}
+	
+	// Turning the accelerometer off shows only one wheel: the current truck's front wheel when
+	// the front camera is in use, otherwise the Steering wheel.
+	void ShowSteeringWheel()
+	{
+		if (UserPrefs.isFrontCamera) {
+			if (SmoothFollow.truckSwitch == 1)
+				GameObject.FindWithTag ("SteeringFrontContainer").renderer.enabled = true;
+			else if (SmoothFollow.truckSwitch == 2)
+				GameObject.FindWithTag ("SteeringFrontLorry").renderer.enabled = true;
+			else if (SmoothFollow.truckSwitch == 3)
+				GameObject.FindWithTag ("SteeringFrontOil").renderer.enabled = true;
+		}else
+			GameObject.FindWithTag ("Steering").renderer.enabled = true;
+	}
 }
